HomeMenu loses what it is told while it is still being set up. A request count or exclamation badge set before the linked badge exists is dropped, and so is a call to open the drawer before the drawer has arrived; nothing shows until someone calls again. Whatever was last asked for should take effect once the menu is ready. Opening should also wait until the menu's own start-up has run, so the cover sprite stays in place. Closing must cancel an open that is still waiting. Badges nobody has set keep their prefab look.

The menu does not own its badges or its drawer from the beginning. They reach it through ReceiveLinkPrefab, one prefab at a time, and until then m_BatchRequestNum, m_Batch and m_DrawerButton are null. Every public method that works on them checks for null and otherwise does nothing, so a call that comes too early leaves no trace. The null checks prevent a crash, but they also throw away information the caller had every right to give.

The program knows this menu by the prefab name "[Widget]HomeMenu", so it is probably created from a prefab and then told its state by whichever scene created it. A scene that sets the badge count right after creation depends on whether the linked prefab happens to be there already. That ordering belongs to the menu, not to its callers, so I want the menu to absorb it.

Take the count as a concrete case. With SetBatch(3) called while m_BatchRequestNum is null, the present condition is false and the 3 is gone. When the prefab named "BadgeNum" arrives, ReceiveLinkPrefab only stores the Badge, so it keeps whatever its prefab shows. Under the new lines the 3 is kept in m_LastBatchNum, and the arrival of the badge leads to SetData(3, 3), the same call an on-time SetBatch(3) makes today.

The exclamation badge has the same gap. SetBatchExclamation(true) before the drawer prefab arrives does nothing now, and the child Badge picked up later is never told. I keep the flag as well and hand it over as soon as m_Batch is assigned. The text lookup stays behind the check for the badge, so TextData is still asked only when there is something to show it on.

I have to keep "never set" apart from "set to zero" and "set to false". If I stored a plain int and a plain bool, every arriving badge would receive 0 or false even when nobody had asked, and that could change how a badge looks on a screen that never touches it. Nullable fields express the difference directly: null means leave the prefab alone, while an explicit 0 or false is passed on like any other value.

The badge values are state, so I keep them after they have been applied. If a badge prefab is ever linked a second time, the new Badge gets the last known count instead of starting blank. Only the latest value matters: SetBatch(3) followed by SetBatch(5) before arrival should produce a single SetData(5, 5), and one field gives me exactly that without any queue.

The drawer is different, because opening is an action and not a lasting state. If I remembered it for good, a drawer linked again later would spring open by itself. So the open request is a one-shot flag, and I clear it just before calling m_DrawerButton.OpenDrawer(). Clearing it first also means that anything the drawer calls back during opening does not find a stale request still waiting.

Closing needs no replay. A close that arrives before the drawer exists has nothing to close, and today it is simply ignored; sending it to a fresh drawer later would be a new call that nobody needs. What it must do is withdraw an open that is still waiting. With OpenDrawer() followed by CloseDrawer() before arrival, the flag goes true and then false, and the drawer is left untouched when it comes. CloseDrawerWithNoAnimation withdraws it in the same way.

Both close methods keep calling the drawer immediately whenever there is one, whether or not Start has run. I don't want to delay them, since the variant without animation is there for cases where the menu has to be back in place at once. Resetting the flag is the only thing they gain, so a caller that closes a drawer which is already linked sees the same call as before.

Opening has a second precondition besides the drawer itself. Start moves the cover sprite out to the menu's parent, and the comment there says this is done so that moving the menu leaves the cover where it is. If the drawer opens before that, the menu can slide left, by up to 240 units given SetMaxOpenX(-240.0f), with the cover still attached as its child. Assigning transform.parent keeps the world position, so the cover would then be detached at a shifted spot.

That is why the pending open is applied from three places: from OpenDrawer itself, from Start and from the drawer's arrival. The helper returns unless there is a request, Start has begun and the drawer is present, so whichever of the two preconditions is met last triggers the opening. The one timing change for existing callers is that an open made after the drawer is linked but before Start now waits for Start. I accept that, because it is exactly the window in which the cover goes wrong.

I could instead have made the cover setup callable early and run it on the first movement. However, the parent of a freshly created menu may not be assigned yet at that moment, and the cover could then end up at the root of the scene. Leaving the reparenting in Start avoids that question. Another option is to have callers wait for a ready notification, but every scene would then need the same waiting code for values the menu can simply hold.

In Start I set the flag before touching the sprite and apply the request at the very end. If m_FrontSprite is not assigned, Start already throws at the reparenting line, and that stays so. Because the flag is set by then, a later OpenDrawer() on such a menu still reaches a linked drawer as it does now. On a correctly set up menu, the pending open runs only after the cover is detached and its collider is cached.

One thing still has to be checked: the arrival path now calls SetData, SetTextData and possibly OpenDrawer right after linking, so Badge and DrawerButton should accept that before their own start-up has run. The drawer already takes SetDrawerRoot and SetMaxOpenX at that point, which makes it likely. Tests should pin down a count of 3 set early, an early explicit 0, a badge never set at all, an open before arrival, an open between arrival and Start, and an open cancelled by each kind of close.

@@ -26,16 +26,44 @@
 	/// </summary>
 	private Badge m_Batch;
 	private Badge m_BatchRequestNum;
+	/// <summary>
+	/// 最後に指定されたバッチの件数.
+	/// 一度も指定されていなければnullで、そのときはプレハブの見た目のままにします.
+	/// </summary>
+	private int? m_LastBatchNum;
+	/// <summary>
+	/// 最後に指定されたバッチ(!)の表示状態.
+	/// 一度も指定されていなければnullです.
+	/// </summary>
+	private bool? m_LastBatchExclamation;
+
+	/// <summary>
+	/// Startが呼ばれたかどうか.
+	/// 画面を隠すスプライトはStartで親を付け替えるので、それより前にドロワーを開くと一緒に動いてしまいます.
+	/// </summary>
+	private bool m_IsStarted;
+	/// <summary>
+	/// ドロワーを開く要求が保留中かどうか.
+	/// ドロワーの生成とStartの両方が済んだところで開きます.
+	/// </summary>
+	private bool m_IsOpenRequested;
 
 	/// <summary>
 	/// 開始処理.
 	/// </summary>
 	public void Start()
 	{
+		// Set before the sprite is touched, so a menu without a cover sprite can still open its
+		// drawer later.
+		m_IsStarted = true;
+
 		// Reparented so that moving this menu in SetDrawerPosition leaves the cover sprite where
 		// it is.
 		m_FrontSprite.transform.parent = base.transform.parent;
 		m_FrontCollision = m_FrontSprite.GetComponent<BoxCollider>();
+
+		// The cover is in place now, so an open request made earlier can go ahead.
+		ApplyOpenRequest();
 	}
 
 	/// <summary>
@@ -49,6 +77,8 @@
 		if (param.gmo.name == "BadgeNum")
 		{
 			m_BatchRequestNum = param.gmo.GetComponentInChildren<Badge>();
+			// A count set before this prefab arrived is shown now.
+			ApplyBatchNum();
 		}
 		else if (param.SetComponentToObject(ref m_DrawerButton))
 		{
@@ -57,52 +87,98 @@
 			m_DrawerButton.SetMaxOpenX(-240.0f);
 
 			m_Batch = param.gmo.GetComponentInChildren<Badge>();
+			// Catch up on what was asked for before this prefab arrived.
+			ApplyBatchExclamation();
+			ApplyOpenRequest();
 		}
 	}
 
 	/// <summary>
 	/// ドロワーをアニメーションなしに閉めます.
 	/// handleButtonで挟み込む時に使用.
+	/// 保留中の開く要求は取り消します.
 	/// </summary>
 	public void CloseDrawerWithNoAnimation()
 	{
+		m_IsOpenRequested = false;
 		if (m_DrawerButton != null) m_DrawerButton.SetParentPosition(0.0f);
 	}
 
 	/// <summary>
 	/// ドロワーを開く.
+	/// まだ開ける状態でなければ要求を覚えておき、準備ができたところで開きます.
 	/// </summary>
 	public void OpenDrawer()
 	{
-		if (m_DrawerButton != null) m_DrawerButton.OpenDrawer();
+		m_IsOpenRequested = true;
+		ApplyOpenRequest();
 	}
 
 	/// <summary>
 	/// ドロワーを閉じる.
+	/// 保留中の開く要求は取り消します.
 	/// </summary>
 	public void CloseDrawer()
 	{
+		m_IsOpenRequested = false;
 		if (m_DrawerButton!= null) m_DrawerButton.CloseDrawer();
 	}
 
 	/// <summary>
+	/// 保留中の開く要求があり、準備ができていればドロワーを開きます.
+	/// </summary>
+	private void ApplyOpenRequest()
+	{
+		if (!m_IsOpenRequested) return;
+		// Before Start the cover sprite is still a child of this menu and would slide with it.
+		if (!m_IsStarted || m_DrawerButton == null) return;
+
+		// Cleared first, so a drawer linked again later does not open by itself.
+		m_IsOpenRequested = false;
+		m_DrawerButton.OpenDrawer();
+	}
+
+	/// <summary>
 	/// バッチを設定します.
+	/// バッチの生成前に呼ばれた場合は、生成されたときに反映します.
 	/// </summary>
 	public void SetBatch(int _num)
 	{
-		if (m_BatchRequestNum != null)
-		{
-			// The count is passed as both values.
-			m_BatchRequestNum.SetData(_num, _num);
-		}
+		m_LastBatchNum = _num;
+		ApplyBatchNum();
+	}
+
+	/// <summary>
+	/// 最後に指定された件数をバッチに反映します.
+	/// </summary>
+	private void ApplyBatchNum()
+	{
+		if (m_BatchRequestNum == null || !m_LastBatchNum.HasValue) return;
+
+		// The count is passed as both values.
+		int num = m_LastBatchNum.Value;
+		m_BatchRequestNum.SetData(num, num);
 	}
 
 	/// <summary>
 	/// バッチ<!>を表示する.
+	/// バッチの生成前に呼ばれた場合は、生成されたときに反映します.
 	/// </summary>
 	public void SetBatchExclamation(bool _request)
 	{
-		if (m_Batch != null) m_Batch.SetTextData(_request, TextData.GetText("Menu", 800100));
+		m_LastBatchExclamation = _request;
+		ApplyBatchExclamation();
+	}
+
+	/// <summary>
+	/// 最後に指定された表示状態をバッチ(!)に反映します.
+	/// </summary>
+	private void ApplyBatchExclamation()
+	{
+		if (m_Batch == null || !m_LastBatchExclamation.HasValue) return;
+
+		// The text is looked up only when there is a badge to show it on.
+		m_Batch.SetTextData(m_LastBatchExclamation.Value, TextData.GetText("Menu", 800100));
 	}
 
 	// --------------------------------------------------
